The Run methods of the And and Any conditions are wordier than their logic, and the comment inside each loop also explains the case with no children, where that loop never executes. Make both easier to read, with each rule explained where it applies and results unchanged.

Both Run methods walk Children and stop as soon as the answer is settled. Each stores the result of child.Run() in a local called status, reads it exactly once in the comparison below, and never uses it again. Between the two sits a three-line comment that mixes two subjects: how a single child's status is judged, and what the method returns when there are no children. The second subject is misplaced, because an empty Children never enters the loop body and the outcome comes from the return after it.

I compare child.Run() directly in the condition and split the comment. The part about statuses stays beside the comparison, and the part about running out of children moves to the final return. I considered replacing the loops with the LINQ All and Any operators, but that is a poor trade. These methods probably run often while a tree is being evaluated, LINQ would probably add an enumerator allocation per call, and calling an Any operator inside a class named Any reads badly. A shared helper parameterised on the deciding status would also hide two very short loops behind an indirection that is harder to follow than the loops themselves.

Take children that would give Success, InProgress and Success in that order. Today And runs the first two and returns Failure at the InProgress, while Any runs only the first and returns Success. With the direct comparison both do the same, since child.Run() is still called once per visited child and compared with the same value. With no children, And gives Success and Any gives Failure, before and after.

Nothing else has to change, as the signatures and the returned statuses stay as they are. A test worth having would use children that count their runs, and pin that InProgress counts as false in both conditions, that children after the deciding one are not run, and that the two empty cases give opposite results.

@@ -23,15 +23,13 @@
         {
             foreach (var child in Children)
             {
-                BehaviourStatus status = child.Run();
-
-                // This short-circuits: any status other than Success, including InProgress, counts
-                // as false, and later children are not run. With no children the loop is skipped
-                // and the result is Success.
-                if (status != BehaviourStatus.Success)
+                // Any status other than Success, including InProgress, counts as false, and later
+                // children are not run.
+                if (child.Run() != BehaviourStatus.Success)
                     return BehaviourStatus.Failure;
             }
 
+            // Every child succeeded, or there are no children.
             return BehaviourStatus.Success;
         }
 
@@ -58,15 +56,13 @@
         {
             foreach (var child in Children)
             {
-                BehaviourStatus status = child.Run();
-
-                // Returns at the first Success, so later children never run, and every other
-                // status counts as false. With no children, or none succeeding, the result is
-                // Failure.
-                if (status == BehaviourStatus.Success)
+                // The first Success settles the answer, so later children are not run. Every other
+                // status, including InProgress, counts as false.
+                if (child.Run() == BehaviourStatus.Success)
                     return BehaviourStatus.Success;
             }
 
+            // No child succeeded, or there are no children.
             return BehaviourStatus.Failure;
         }
 
